The "Next: …" line the host sees in the HUD and in vote messages is built by `PeekNextName`, which the HUD probably calls every frame. To get two names, it builds a whole match launch each time. That means copying every mode option, looking up workshop and mod info, resolving the map more than once, and concatenating and upper-casing a new string. All of that is garbage on every frame during play.

The line should cost close to nothing per frame and read exactly as it does now in every case: a pending vote result, the next cycle map, the current map, or the lobby's own choice.

Today `PeekNextName` takes `VoteManager.PeekPending()` and falls back to `NextLaunch()`. It then formats `l.Map + " - " + (l.Mode ?? "").ToUpperInvariant()`.

When no vote result is waiting, `NextLaunch` does a lot of work. With the cycle on, it runs `VoteLogic.NextCycleEntry` with a capturing lambda that resolves map and mode for each candidate. It then hands the index to `LaunchFromCycle`, which goes through `MakeLaunch`. `MakeLaunch` resolves the map again, calls `WorkshopOf` and `ModTitleOf`, and clones every option of the mode into a fresh `LaunchInfo`. All of that exists only so the caller can read `Map` and `Mode` and throw the object away. The HUD builds its host line from `PeekNextName`, so this probably runs once per drawn frame for the whole match. That makes it a steady source of allocations and map lookups on the host.

I considered caching the whole `LaunchInfo` or the final string behind some "settings changed" signal. Nothing in this code raises such a signal. The cycle list, the cycle index, the pending vote and `Current` all change from different places. A cache keyed on a flag nobody sets would go stale.

Instead, `PeekNextName` will work out only the two names, following the same decision order as before. Then it reuses the formatted text as long as those two names are equal, by ordinal comparison, to the ones it was last built from. The map lookup stays, so a map that resolves differently still shows correctly. What goes away is the launch object, the option clones, the workshop and mod lookups, and the concatenation with `ToUpperInvariant` on every frame.

To keep the decision order in one place, I split the cycle search out of `NextLaunch` into `NextCycleIndex`. It returns -1 when the cycle is off or empty, and otherwise the search's own result. `NextLaunch` becomes "that index through `LaunchFromCycle`, else `Current ?? ComputeLaunch()`", which behaves as before. The condition `Settings.UseCycle && cycle.Count > 0` simply becomes its negation as an early return.

I also add a small `MapDisplayName` helper that mirrors `MakeLaunch`'s `m != null ? m.GetName() : map ?? ""`. `MakeLaunch` itself stays as it is because it needs the map entry for the workshop fields too.

The fallback branch has to copy `ComputeLaunch` exactly. With the cycle on and non-empty, it uses `Settings.CycleIndex` clamped into range. Otherwise it uses `Settings.MapName` and `Settings.ModeName`. I clamp when taking `CycleIndex`, because a negative stored index would otherwise fall into the lobby branch, whereas `ComputeLaunch` clamps it to 0. I also clamp when indexing, as `LaunchFromCycle` does.

For a pending vote result or `Current`, the names are taken as they stand, matching the old `l.Map`. A null map formats as before, since the concatenation treats null as empty. `string.Equals` handles nulls on both sides, and a null `_peekName` forces the first build.

Here is an example. The cycle is on with two installed entries, `CycleIndex` is 0, no vote result is waiting, and entry 1 is map "A" with mode "b". Today every call allocates a `LaunchInfo`, clones the mode's options and returns a new "A - B". After the change, the first call resolves the map once after the search and builds "A - B". Every later frame gets the same string instance back with no allocation beyond the search's lambda.

A second example: with no cycle and no `Current`, the lobby's map "A" and mode "b" give "A - B" both before and after the change.

Callers see no difference. The other methods keep their signatures. `ComputeLaunch`, `LaunchFromCycle` and `HostNextMap` behave as they do now, and the text is unchanged.

A test should compare `PeekNextName` against the old `NextLaunch`-based formatting in each case: a pending vote, cycle on with a skipped uninstalled entry, cycle on with nothing playable and `Current` set, nothing playable and no `Current` with a negative `CycleIndex`, and cycle off. It should also check that two calls with no change in between return the same string instance, and that changing the cycle index changes the text on the next call.

@@ -16,6 +16,7 @@
     {
         float _loadDeadline;
         int _wonBy = -1;                        // host: the team that won this round, -1 while it runs
+        string _peekMap, _peekMode, _peekName;  // the last "Next:" text and the two names it was made from
 
         // ================================================================ what to launch
 
@@ -48,23 +49,55 @@
             return l;
         }
 
+        // The map's own name when it is installed, else the name as given.
+        string MapDisplayName(string map)
+        {
+            MapEntryData m = FindMap(map);
+            return m != null ? m.GetName() : map ?? "";
+        }
+
         // The next playable cycle entry, or the current map again.
         LaunchInfo NextLaunch()
         {
+            int idx = NextCycleIndex();
+            if (idx >= 0) return LaunchFromCycle(idx);
+            return Current ?? ComputeLaunch();
+        }
+
+        // The index of the next playable cycle entry; -1 with the cycle off or empty, or nothing playable.
+        int NextCycleIndex()
+        {
             List<CycleEntry> cycle = Settings.Cycle;
-            if (Settings.UseCycle && cycle.Count > 0)
-            {
-                int idx = VoteLogic.NextCycleEntry(Settings.CycleIndex, cycle.Count, i => FindMap(cycle[i].Map) != null && FindMode(cycle[i].Mode) != null);
-                if (idx >= 0) return LaunchFromCycle(idx);
-            }
-            return Current ?? ComputeLaunch();
-        }
-
-        /// <summary>"Next: X" - the waiting vote result, else the next cycle map, else the current map.</summary>
+            if (!Settings.UseCycle || cycle.Count == 0) return -1;
+            return VoteLogic.NextCycleEntry(Settings.CycleIndex, cycle.Count, i => FindMap(cycle[i].Map) != null && FindMode(cycle[i].Mode) != null);
+        }
+
+        /// <summary>"Next: X" - the waiting vote result, else the next cycle map, else the current map.
+        /// The HUD asks every frame, so only the two names are looked up and the text is reused while they hold.</summary>
         public string PeekNextName()
         {
-            LaunchInfo l = VoteManager.PeekPending() ?? NextLaunch();
-            return l.Map + " - " + (l.Mode ?? "").ToUpperInvariant();
+            string map, mode;
+            LaunchInfo pending = VoteManager.PeekPending();
+            int idx = pending != null ? -1 : NextCycleIndex();
+            if (pending != null) { map = pending.Map; mode = pending.Mode; }
+            else if (idx < 0 && Current != null) { map = Current.Map; mode = Current.Mode; }
+            else
+            {
+                // As ComputeLaunch would launch it: the cycle entry, else the lobby's map and mode.
+                if (idx < 0 && Settings.UseCycle && Settings.Cycle.Count > 0) idx = Mathf.Clamp(Settings.CycleIndex, 0, Settings.Cycle.Count - 1);
+                if (idx >= 0)
+                {
+                    CycleEntry e = Settings.Cycle[Mathf.Clamp(idx, 0, Settings.Cycle.Count - 1)];
+                    map = MapDisplayName(e.Map); mode = e.Mode ?? "";
+                }
+                else { map = MapDisplayName(Settings.MapName); mode = Settings.ModeName ?? ""; }
+            }
+            if (_peekName == null || !string.Equals(map, _peekMap, StringComparison.Ordinal) || !string.Equals(mode, _peekMode, StringComparison.Ordinal))
+            {
+                _peekMap = map; _peekMode = mode;
+                _peekName = map + " - " + (mode ?? "").ToUpperInvariant();
+            }
+            return _peekName;
         }
 
         // ================================================================ launch
